The confirmation and message windows offer no way to take their text away. Callers use them to report failures, often with an exception message inside, and anyone who wants to search for that wording or pass it on has to retype it or take a screenshot. The system message box lets people press Ctrl+C to copy its contents. Our themed windows should do the same: Ctrl+C should put the title, the message and the visible button captions on the clipboard as readable plain text. The window should stay open, and a busy clipboard must not disrupt it.

The constructor puts the title in Title, the message in MessageText.Text and the captions on the buttons, and when the window loads it moves focus to PrimaryButton. From then on the keyboard is aimed at a button, and nothing here responds to a copy gesture. Pressing Ctrl+C therefore does nothing useful. MessageText is probably a plain text block, so selecting the words with the mouse is most likely not an option either, though the markup is the place to confirm that.

This matters because of what the windows carry. The sharing code shows a message made of "Sharing could not start.", a blank line and the exception's own message, and the remote start and session failures show the exception message alone. That is exactly the wording a person wants to paste into a search box or a support request. A themed replacement for the system message box should not lose the one feature that makes error text portable.

I want the copy behaviour on the window itself, so that it works wherever focus sits. WPF already has ApplicationCommands.Copy with Ctrl+C as its gesture, and a command binding on the window catches the key as it travels up from the focused button. A KeyDown handler that tests for the key and modifier would do the same job with more code and would bypass the platform's own idea of what copy means. Making the message a selectable text box is the other candidate, but it changes the look and the tab order of every dialog, and it still leaves out the title and the captions.

The copied text has three parts separated by blank lines: title, message, captions. I put each caption in square brackets so that a pasted question still shows which choices were offered and is not mistaken for more message text. The captions are gathered while the buttons are being set up, so the second one is added in the same branch that gives SecondaryButton its content. That way the existing test for a null or whitespace caption decides both what is displayed and what is copied, and the two cannot drift apart.

Take the title "Share timer", the message "Sharing could not start.\n\nThe port is in use." and the single button "OK". Today Ctrl+C leaves the clipboard as it was. With the binding it holds "Share timer", a blank line, "Sharing could not start.", a blank line, "The port is in use.", a blank line and "[OK]". For a question with the buttons "Yes" and "No", the last line reads "[Yes] [No]". If the second caption is a single space, that button is collapsed and the last line shows only the first caption.

Line endings need some care. At least one message is built with bare line feeds, while an exception message may carry carriage returns as well. Joining the parts and then normalising the whole string with ReplaceLineEndings gives the platform's convention throughout, so the paragraphs survive in any plain text editor. The message on screen is not touched by this, since only the copied string is converted.

The clipboard is a shared resource, and setting it can throw when another program holds it open. An unhandled exception there would be a poor outcome for a window that is often already reporting a failure. I catch ExternalException, which covers the COM error WPF raises, and do nothing more: the window is still up and the key can be pressed again. Opening a second dialog to explain a failed copy would be worse than the failure. Copying never assigns DialogResult, so it neither closes the window nor counts as an answer.

A test should pin down the composed text for one button, for two buttons and for a whitespace second caption, along with a message that mixes both kinds of line ending. On a running window, it is worth checking that Ctrl+C works right after opening, while the primary button has focus, and that the buttons still return their usual results afterwards. The header comment describes how the window behaves, so it should mention the shortcut too.

@@ -2,10 +2,13 @@
  * Builds a themed modal window with a message and one or two buttons. The constructor fills in the
  * text and sets each button's automation name to its caption, so screen readers announce the same
  * words. The primary button sets the result to true and the secondary one to false. Closing the
- * window any other way leaves the result null.
+ * window any other way leaves the result null. Ctrl+C copies the title, the message and the visible
+ * captions as plain text and keeps the window open, as the system message box does.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Input;
 using Timerinator.Services;
 
 namespace Timerinator.Views;
@@ -26,6 +29,7 @@
         MessageText.Text = message;
         PrimaryButton.Content = primaryButtonText;
         PrimaryButton.SetValue(AutomationProperties.NameProperty, primaryButtonText);
+        var copiedCaptions = $"[{primaryButtonText}]";
 
         // Passing null or whitespace hides the second button, leaving a single-choice message box.
         if (string.IsNullOrWhiteSpace(secondaryButtonText))
@@ -36,7 +40,14 @@
         {
             SecondaryButton.Content = secondaryButtonText;
             SecondaryButton.SetValue(AutomationProperties.NameProperty, secondaryButtonText);
+            copiedCaptions += $" [{secondaryButtonText}]";
         }
+
+        // The binding sits on the window so that Ctrl+C works while a button has the focus.
+        var copyText = BuildCopyText(title, message, copiedCaptions);
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(copyText)));
 
         Loaded += (_, _) => PrimaryButton.Focus();
     }
@@ -69,6 +80,26 @@
         }.ShowDialog();
     }
 
+    private static string BuildCopyText(string title, string message, string captions)
+    {
+        // Messages may mix bare line feeds with carriage returns, so the whole text is brought to
+        // the platform's line endings before it leaves the window.
+        return string.Join("\n\n", title, message, captions).ReplaceLineEndings();
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The window stays up, so the user can
+            // simply press the keys again.
+        }
+    }
+
     private void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
